Printing a page range does not support landscape sheets. The pages before the first requested one are laid out as if the paper stood upright, so they can take up more or less content than they would in a full print, and the range then starts at the wrong place. Ranged printing should handle landscape pages, so that page 3 of a range matches page 3 of the whole document.

When a real print has a range, the pages before FromPage are rendered off-screen purely so that the element state moves on. The bitmap for such a page is sized from PaperSize.Width and PaperSize.Height, and both rectangles handed to the drawing code take their dimensions from that bitmap. PaperSize does not take the Landscape flag of PageSettings into account, and nothing here looks at that flag. A landscape page is therefore skipped with portrait geometry, while the printed pages get landscape bounds from the framework.

Take Letter paper, 850 by 1100 in hundredths of an inch, with margins of 100 all round and Landscape set. Today the inset rectangle for a skipped page is 650 wide and 900 high. If a list element fills the height with rows 30 units tall, which is probably how the longer elements behave, it consumes 30 rows per skipped page, where a landscape sheet holds only 21. With FromPage 3, two skipped pages swallow 60 rows and printing resumes at row 61, although page 3 of the full document starts at row 43. Rows 43 to 60 never reach paper. With the new geometry the inset rectangle is 900 by 650, each skipped page takes 21 rows, and page 3 starts at row 43. The same sheet in portrait still gives 850 by 1100 and an inset of 650 by 900.

I put the orientation rule in one small helper that returns the sheet size as printed, and let the bitmap and both rectangles use it. Swapping only the bitmap would be enough for the numbers, since the rectangles follow it, but reading all three from the same named size makes the intent plain. PageSettings.Bounds is the obvious alternative. I prefer the explicit swap because the surrounding code already works from PaperSize and the margins separately, and what I need is the whole sheet with no question about whether some runtime has already taken the margins off.

The margins need no swap of their own: left and right are subtracted from the width and top and bottom from the height, which is also how the framework forms margin bounds on a landscape page. The size has to be read from the event's page settings for each skipped page, not once for the run, because a document can mix orientations. The order of the two rectangles in the constructor call stays as it is. PrintReport supplies its own OnPrintPage, but its skipped pages probably still come through this shared path and gain the same geometry.

A test should use a recording subclass that notes the bounds given to PrintCurrentElement. With Letter paper, Landscape on and FromPage 3, both skipped pages should report a page rectangle of 1100 by 850 and an inset of 900 by 650. A portrait run should report 850 by 1100 and 650 by 900, and a document that changes orientation between its first two pages should report one of each.

@@ -96,7 +96,9 @@
                 && PrintInstruction.printParameters.printerSettings.PrintRange == PrintRange.SomePages
                     && PrintInstruction.pageNumber + 1 < PrintInstruction.printParameters.printerSettings.FromPage)
                 {
-                    Bitmap canvas = new Bitmap(e.PageSettings.PaperSize.Width, e.PageSettings.PaperSize.Height);
+                    // Read for every skipped page, because elements may differ in orientation.
+                    Size sheet = GetPrintedSheetSize(e.PageSettings);
+                    Bitmap canvas = new Bitmap(sheet.Width, sheet.Height);
                     Bitmap bitmapa = new Bitmap(canvas);
                     
                     // Paper sizes are in hundredths of an inch, so at 100 dpi one pixel equals one
@@ -107,11 +109,11 @@
 
                     Rectangle pageBounds = new Rectangle(e.PageSettings.Margins.Left,
                                                       e.PageSettings.Margins.Top,
-                                                      canvas.Width - e.PageSettings.Margins.Left - e.PageSettings.Margins.Right,
-                                                      canvas.Height - e.PageSettings.Margins.Top - e.PageSettings.Margins.Bottom);
+                                                      sheet.Width - e.PageSettings.Margins.Left - e.PageSettings.Margins.Right,
+                                                      sheet.Height - e.PageSettings.Margins.Top - e.PageSettings.Margins.Bottom);
 
                     Rectangle marginBounds
-                        = new System.Drawing.Rectangle(0, 0, canvas.Width, canvas.Height);
+                        = new System.Drawing.Rectangle(0, 0, sheet.Width, sheet.Height);
 
                     // The margin-inset rectangle is passed as the margin bounds and the full
                     // canvas as the page bounds.
@@ -138,6 +140,21 @@
             // Page settings are chosen again for the page that will actually print, because the
             // skipped pages moved the current element on.
             PrintCurrentElementPageSize(e);
+        }
+
+        /// <summary>
+        /// Size of the whole sheet as it is printed, in hundredths of an inch. PaperSize ignores
+        /// the orientation, so the two sides are swapped here for a landscape page.
+        /// </summary>
+        private static Size GetPrintedSheetSize(PageSettings settings)
+        {
+            PaperSize paper = settings.PaperSize;
+            if (settings.Landscape)
+            {
+                return new Size(paper.Height, paper.Width);
+            }
+
+            return new Size(paper.Width, paper.Height);
         }
 
         protected virtual void PrintCurrentElement(System.Drawing.Printing.PrintPageEventArgs e){}
